Walking a city's resource amounts always yields every resource type, even the ones whose amount is 0. A caller that wants to show or process only what a building really gives or takes has to test each amount for zero itself, and has no direct way to know beforehand how many entries will remain. Please let callers loop over just the types with an amount other than 0, gains and losses alike, in the usual order, and ask how many there are. The ordinary walk must keep visiting every type exactly as it does now.

The walk over a CityResources value is driven by MoveNext in the nested Enumerator. Each call advances index, and as long as index is below MaxResourceTypeCount it loads key and value and returns true. Nothing looks at what value holds, so a type with 0 is delivered just like a type with 5. That is sensible when the caller wants a complete listing, but it is the only kind of walk on offer.

The type itself already treats zero as absence. IsEmpty and HasValue are defined purely by comparing the three fields with 0, so a value can say whether it holds anything at all. What it cannot say is which types hold something, or how many of them. A caller has to loop and repeat the zero test, and if it needs the number of entries first, to lay out rows for example, it has to loop twice.

Take people 5, electricity 0 and ecology -2. The header comment gives the order as People, Electricity, Ecology, so a foreach today produces People 5, Electricity 0, Ecology -2, and the middle pair carries no information. For a value with all three fields at 0, the same foreach still produces three pairs, each with 0, although IsEmpty is true for it.

The most obvious shortcut is to make the existing walk skip zeros. I reject that, because the header comment says that Only and ToString are built on the Enumerator. The text would lose its zero entries, and a predicate handed to Only would stop being asked about types with 0. Any loop that relies on seeing every type would also change silently. The complete walk therefore stays the default, and the shorter one has to be asked for.

Filtering through Only does not solve it either. Its result is another CityResources, and that struct always has all three fields, so a type that was filtered out is simply 0 again and turns up in the next walk. The same goes for the gains-only value described next to HasValue, which zeroes the rest. Leaving types out has to happen while walking, not in the stored amounts.

So I put the choice into the Enumerator as a private readonly flag, skipEmpty, set by a second constructor. The one-argument constructor keeps its signature, including the parameter name as it is spelled today, and passes false along. Code that builds an Enumerator directly gets the full walk as before. A default Enumerator also has the flag at false, so nothing shifts there.

In MoveNext the if becomes a while with the same bound. Each round loads key and value as now and returns true when value is not 0 or when skipEmpty is false. With the flag off, the first round inside the bound always returns, which is precisely the present behaviour. With it on, a zero makes the loop go on to the next index. When the index runs out, control reaches the same lines that set key to None and value to 0, so a walk that passes over its last type ends in the same state as any other.

For the example, the new walk starts at index 0 and returns People 5. The next call lands on Electricity, sees 0, moves on within the same call and returns Ecology -2. The third call runs past the bound and returns false. The caller gets two pairs, and the count is 2. The all-zero value gives no pairs and a count of 0, which agrees with IsEmpty.

A foreach needs something with its own GetEnumerator, so the flag alone would only serve hand-written while loops. I add a property, NonZero, beside HasValue, returning a small struct, NonZeroAmounts, whose GetEnumerator asks for the skipping walk. I prefer this to an iterator method because an iterator would allocate an object on every walk, whereas the present enumerator is a struct. The new struct holds a copy of the amounts, so changing the original afterwards does not disturb a view already taken.

The number of entries belongs on that same view. Count runs the skipping walk and counts its steps instead of comparing the fields a second time. With so few types the cost is trivial, and the count cannot disagree with what the loop delivers. It would also follow along if another type were ever put into the walk order.

Negative amounts need care, since a test written as greater than zero would drop losses. The comparison is against 0 only, so ecology -2 stays with its sign. Someone who wants gains alone can take NonZero on the gains-only value. The callers I know of read or set fields, call GetValue, Create and Accumulate, take Positive and Negative, add and subtract values, or check IsEmpty and HasValue, and all of those keep their meaning. The header comment and the Enumerator summary both describe the walk, so they have to mention the second mode.

A test should pin the mixed example: two pairs in the order People then Ecology, with -2 intact and Count equal to 2. It should cover the all-zero value, and one where only Ecology is set, because there a single call has to pass over two types in a row. A value with all three fields set should give the same sequence from both walks. Finally, a plain foreach over the mixed value must still yield three pairs including Electricity 0, and key must be None with value 0 once a skipping walk has ended.

@@ -2,7 +2,8 @@
  * Stores a city's people, ecology and electricity amounts as one value type, with per-type access,
  * filtering and arithmetic. GetValue and SetValue map a CityResourceType to its field. The nested
  * Enumerator walks the types in the fixed order People, Electricity, Ecology, and Only and
- * ToString are built on it. Accumulate splits a value into gains and losses kept as separate
+ * ToString are built on it. NonZero walks the same order but passes over types whose amount is 0.
+ * Accumulate splits a value into gains and losses kept as separate
  * running totals.
  */
 using System;
@@ -74,6 +75,12 @@
 	    public bool HasValue => people != 0 || ecology != 0 || electricity != 0;
 
 	    /// <summary>
+	    /// A view for foreach that yields only the types whose amount is not 0, gains and losses
+	    /// alike. Example: people 5, electricity 0 and ecology -2 yield People 5, then Ecology -2.
+	    /// </summary>
+	    public NonZeroAmounts NonZero => new NonZeroAmounts(this);
+
+	    /// <summary>
 	    /// Keeps only the gains and zeroes the rest; Negative keeps the losses with their minus
 	    /// sign, unlike the magnitudes Accumulate builds.
 	    /// </summary>
@@ -92,7 +99,8 @@
 	    };
 
 	    /// <summary>
-	    /// A struct enumerator usable by foreach through GetEnumerator; after the last type it
+	    /// A struct enumerator usable by foreach through GetEnumerator, which visits every type, or
+	    /// through NonZero, which leaves out the types whose amount is 0. After the last type it
 	    /// resets key to None and value to 0.
 	    /// </summary>
 	    public struct Enumerator
@@ -112,13 +120,22 @@
 		    }
 
 		    private int index;
+		    private readonly bool skipEmpty;
 		    private CityResources instance;
 		    public CityResourceType key;
 		    public int value;
 
-		    public Enumerator(CityResources instnace)
-		    {
-			    instance = instnace;
+		    public Enumerator(CityResources instnace) : this(instnace, false)
+		    {
+		    }
+
+		    /// <summary>
+		    /// With skipEmpty set, MoveNext passes over the types whose amount is 0.
+		    /// </summary>
+		    public Enumerator(CityResources resources, bool skipEmpty)
+		    {
+			    this.skipEmpty = skipEmpty;
+			    instance = resources;
 			    key = CityResourceType.None;
 			    value = 0;
 			    // Starting at -1 makes the first MoveNext land on index 0.
@@ -129,11 +146,14 @@
 
 		    public bool MoveNext()
 		    {
-			    if (++index < MaxResourceTypeCount)
+			    while (++index < MaxResourceTypeCount)
 			    {
 				    key = ResourceTypes[index];
 				    value = instance.GetValue(key);
-				    return true;
+				    if (value != 0 || !skipEmpty)
+				    {
+					    return true;
+				    }
 			    }
 			    key = CityResourceType.None;
 			    value = 0;
@@ -251,6 +271,42 @@
         {
 	        return new Enumerator(this);
         }
+
+        /// <summary>
+        /// The foreach source behind NonZero. It holds a copy of the amounts, so a later change to
+        /// the original does not affect it.
+        /// </summary>
+        public struct NonZeroAmounts
+        {
+	        private readonly CityResources resources;
+
+	        public NonZeroAmounts(CityResources resources)
+	        {
+		        this.resources = resources;
+	        }
+
+	        /// <summary>
+	        /// The number of types the walk yields; 0 when the amounts are all 0.
+	        /// </summary>
+	        public int Count
+	        {
+		        get
+		        {
+			        int count = 0;
+			        var enumerator = GetEnumerator();
+			        while (enumerator.MoveNext())
+			        {
+				        count++;
+			        }
+			        return count;
+		        }
+	        }
+
+	        public Enumerator GetEnumerator()
+	        {
+		        return new Enumerator(resources, true);
+	        }
+        }
         
         /// <summary>
         /// x and y arrive as copies, so the operands passed in are left unchanged; both operators
